A table row that is hidden while it is creating its visual or collapsing away never recovers. When the row is shown again, it either stays an empty placeholder or stays half collapsed, it reports itself busy, and the table is never told that it finished. Giving a collapsing row a new item is also broken: the collapse carries on and takes the new item's row away. Rows should pick up where they left off after being hidden, and a new item should call off a collapse. Normal timing and notifications should stay as they are.

A row has two pieces of work that span frames: creating its visual and collapsing away. Both run as coroutines today, and the handles m_coroutine_create and m_coroutine_expire double as the record of what the row is doing. IsBusy reads those handles, and try_create_visuals refuses to start while m_coroutine_create is set.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, whether directly or through a parent. It does not run the rest of the method, so the line that sets m_coroutine_create or m_coroutine_expire back to null is never reached. The handle then describes work that no longer exists. A table inside a tab or a popup can be hidden at any moment, so this is ordinary use.

Take a row that calls StartCoroutine(create_coroutine()) in frame 100 and is hidden before the coroutine resumes. It is shown again in frame 400. Today Update calls try_create_visuals, the check m_coroutine_create != null returns early, and this repeats every frame. The row stays a placeholder and IsBusy stays true until something else clears the handle. With the new code the row is still in RowState.Creating with m_create_request_frame at 100. The first Update sees that 400 is greater than 100 and creates the visual.

The collapse has the same fault with a worse result. Assume m_expire_duration is 0.25, the row is 80 high, expire() is called at time 10.0 and the row is hidden at about 10.1. The last step gives t = 0.4, so the height is 48 and the alpha is 0.6, and there it stays. A second expire() returns at once because IsExpiring is already true, and on_loader_expire_finished_event never fires. The table returns rows to the pool and listens to that event, so such a row probably lingers as a faded gap.

In the new version the collapse is computed from m_expire_start_time and m_expire_start_height in Update. If that row is shown again at 10.2, t is 0.8, which gives a height of 16 and an alpha of 0.2, and the collapse continues. If it is shown at 12.0, the elapsed time of 2.0 is past 0.25, so finish_expire() runs in the first Update. Counting the hidden time is deliberate, because nobody needs to watch the rest of a collapse for an item that went away long ago.

A smaller remedy would be to keep the coroutines, clear the handles in OnDisable and restart the work in OnEnable. It would need the same saved start time and start height for the collapse, plus a second path that has to agree with the first. Finishing the collapse inside OnDisable is worse still: the listener would return the row to the pool while Unity is deactivating the hierarchy, and changing parents at that moment is an error in Unity. Update already runs every frame for each row, so moving the work there needs no restart logic.

The handles and the separate IsExpiring flag can also contradict each other. populate() with a new item sets IsExpiring to false but leaves the expire coroutine running, so the new item fades out and the finished event fires for it. One RowState value removes that combination. populate() calls cancel_expire(), which goes back to Idle and restores the alpha to 1 and the height to DefaultUIWidgetHeight before visibility is refreshed. Restoring the alpha first matters because NGUI treats a fully transparent widget as not visible.

The state needs four values rather than three. After a collapse finishes, m_coroutine_expire is null but IsExpiring remains true, so today the row is not busy and is still marked as going away. Clan chat checks IsExpiring before it calls expire(), so that distinction has to survive. Expired covers it: IsExpiring is true for Expiring and Expired, while IsBusy is true only for Creating and Expiring. finish_expire() sets Expired first, so a listener reads the same values as before.

The one-frame delay before creation must also stay, because it lets the table place the row first. populate() may run in the same frame before the row's own Update, so simply creating on the next Update could skip the delay. Recording Time.frameCount and waiting for a later frame avoids that. A further populate() while the row is Creating does not reset the recorded frame, just as it does not restart the coroutine today, so repeated calls cannot postpone the visual forever.

create_widget_visual is supplied by subclasses, so it could in principle call back into the row. The present code guards against this by comparing data with Data and checking IsExpiring afterwards. The new check asks whether the state is still Creating and the item is still the same, and otherwise returns the visual to the pool. That also covers the row being expired or returned to the pool during the call. A null result still goes back to Idle and is tried again on a later Update, as it is now.

There are two immediate endings to keep in expire(). An inactive row finishes inside the call, and that branch stays. A duration of zero or less also finishes inside the call today, because the coroutine's loop never yields. I add that condition to the same branch, so the event still fires before expire() returns, and no division by zero can occur.

Some differences are worth knowing. The finished events now fire from Update instead of the coroutine step that follows it in the same frame, and a disabled loader component pauses the work, where a coroutine would continue. If create_widget_visual throws, the row stays in Creating and tries again every frame, whereas today it fails once and is stuck. I accept that, since such an exception is a programming error and a repeated one is hard to miss. Any subclass that overrides Update has to call the base method, which still needs checking.

I leave populate() with the same item on a collapsing row alone. That path refreshes the existing visual and returns early, so the collapse continues as it does now. Reviving a row for the same item is a separate decision that touches how the tables choose rows to expire. With the coroutines gone nothing here uses IEnumerator, so the System.Collections import goes too.

Tests should hide a row after its creation is requested, show it again, and expect one visual, one on_loader_create_finished_event and IsBusy false. They should do the same in mid-collapse, shown again both before and after the duration has passed, and expect on_loader_expire_finished_event exactly once. A third case gives a collapsing row a new item and expects full alpha, the placeholder height, and no expire event. The zero duration and inactive cases should confirm that the event fires within expire() itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +16,21 @@
 	public event Action<WidgetTableLoader, bool> on_loader_visibility_changed_event;
 	#endregion
 
+	#region Types
+	/// <summary>What the row is doing; it does one thing at a time.</summary>
+	private enum RowState
+	{
+		/// <summary>Nothing under way: the row shows its visual or waits until it is visible.</summary>
+		Idle,
+		/// <summary>Waits for the next frame to make its visual.</summary>
+		Creating,
+		/// <summary>Collapsing away.</summary>
+		Expiring,
+		/// <summary>Collapsed; waits for the table to remove it.</summary>
+		Expired
+	}
+	#endregion
+
 	#region Fields
 	[SerializeField] protected Transform m_anchor_widget;
 	[SerializeField] private UIWidget m_widget;
@@ -24,8 +38,11 @@
 
 	protected WidgetTableScrollable m_widget_visuals;
 
-	private Coroutine m_coroutine_create;
-	private Coroutine m_coroutine_expire;
+	// Advanced in Update rather than in coroutines: Unity drops those when the row is hidden.
+	private RowState m_state = RowState.Idle;
+	private int m_create_request_frame;
+	private float m_expire_start_time;
+	private int m_expire_start_height;
 	private Transform m_transform;
 	private int m_default_ui_widget_height = -1;
 	#endregion
@@ -50,10 +67,14 @@
 	/// <summary>Creating its visual or collapsing away.</summary>
 	public bool IsBusy
 	{
-		get { return m_coroutine_create != null || m_coroutine_expire != null; }
-	}
-
-	public bool IsExpiring { get; private set; }
+		get { return m_state == RowState.Creating || m_state == RowState.Expiring; }
+	}
+
+	/// <summary>Collapsing away, or collapsed and not yet removed by the table.</summary>
+	public bool IsExpiring
+	{
+		get { return m_state == RowState.Expiring || m_state == RowState.Expired; }
+	}
 
 	public bool IsVisible { get; private set; }
 
@@ -102,7 +123,7 @@
 
 		release_visuals();
 		Data = data;
-		IsExpiring = false;
+		cancel_expire();
 		refresh_visibility();
 		try_create_visuals();
 	}
@@ -115,28 +136,22 @@
 			return;
 		}
 
-		IsExpiring = true;
-		stop_create();
-		if (!gameObject.activeInHierarchy)
+		if (!gameObject.activeInHierarchy || m_expire_duration <= 0.0f)
 		{
 			finish_expire();
 			return;
 		}
-		m_coroutine_expire = StartCoroutine(expire_coroutine());
+
+		m_state = RowState.Expiring;
+		m_expire_start_time = Time.time;
+		m_expire_start_height = m_widget != null ? m_widget.height : 0;
 	}
 
 	public override void return_to_pool()
 	{
-		stop_create();
-		if (m_coroutine_expire != null)
-		{
-			StopCoroutine(m_coroutine_expire);
-			m_coroutine_expire = null;
-		}
-
+		m_state = RowState.Idle;
 		release_visuals();
 		Data = null;
-		IsExpiring = false;
 		IsVisible = false;
 		on_loader_create_finished_event = null;
 		on_loader_expire_finished_event = null;
@@ -168,7 +183,18 @@
 	protected virtual void Update()
 	{
 		refresh_visibility();
-		try_create_visuals();
+		switch (m_state)
+		{
+			case RowState.Idle:
+				try_create_visuals();
+				break;
+			case RowState.Creating:
+				update_create();
+				break;
+			case RowState.Expiring:
+				update_expire();
+				break;
+		}
 	}
 	#endregion
 
@@ -190,28 +216,38 @@
 
 	private void try_create_visuals()
 	{
-		if (!IsVisible || Data == null || IsExpiring || m_widget_visuals != null || m_coroutine_create != null || !gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		m_coroutine_create = StartCoroutine(create_coroutine());
-	}
-
-	private IEnumerator create_coroutine()
-	{
-		// One row a frame: let the table place the row before its visual is made.
-		yield return null;
+		if (m_state != RowState.Idle || !IsVisible || Data == null || m_widget_visuals != null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_state = RowState.Creating;
+		m_create_request_frame = Time.frameCount;
+	}
+
+	private void update_create()
+	{
+		// Wait a frame: let the table place the row before its visual is made.
+		if (Time.frameCount <= m_create_request_frame)
+		{
+			return;
+		}
 
 		ISortable data = Data;
 		WidgetTableScrollable visuals = data != null ? create_widget_visual(data) : null;
-		m_coroutine_create = null;
-		if (visuals == null || data != Data || IsExpiring)
-		{
+		if (m_state != RowState.Creating || data != Data)
+		{
+			// The row was expired, pooled or given another item meanwhile.
 			if (visuals != null)
 			{
 				visuals.return_to_pool();
 			}
-			yield break;
+			return;
+		}
+
+		m_state = RowState.Idle;
+		if (visuals == null)
+		{
+			return;
 		}
 
 		m_widget_visuals = visuals;
@@ -230,27 +266,27 @@
 		}
 	}
 
-	private IEnumerator expire_coroutine()
-	{
-		float start_time = Time.time;
-		int start_height = m_widget != null ? m_widget.height : 0;
-		while (m_expire_duration > 0.0f && Time.time - start_time < m_expire_duration)
-		{
-			float t = Mathf.Clamp01((Time.time - start_time) / m_expire_duration);
-			if (m_widget != null)
-			{
-				m_widget.alpha = 1.0f - t;
-				m_widget.height = Mathf.RoundToInt(Mathf.Lerp(start_height, 0.0f, t));
-			}
-			yield return null;
-		}
-
-		m_coroutine_expire = null;
-		finish_expire();
+	private void update_expire()
+	{
+		// Time spent hidden counts too: a row shown again late finishes at once.
+		float elapsed = Time.time - m_expire_start_time;
+		if (elapsed >= m_expire_duration)
+		{
+			finish_expire();
+			return;
+		}
+
+		if (m_widget != null)
+		{
+			float t = elapsed / m_expire_duration;
+			m_widget.alpha = 1.0f - t;
+			m_widget.height = Mathf.RoundToInt(Mathf.Lerp(m_expire_start_height, 0.0f, t));
+		}
 	}
 
 	private void finish_expire()
 	{
+		m_state = RowState.Expired;
 		release_visuals();
 		if (on_loader_expire_finished_event != null)
 		{
@@ -258,12 +294,19 @@
 		}
 	}
 
-	private void stop_create()
-	{
-		if (m_coroutine_create != null)
-		{
-			StopCoroutine(m_coroutine_create);
-			m_coroutine_create = null;
+	/// <summary>Calls off a collapse, under way or done, and gives the row back its placeholder height and full alpha.</summary>
+	private void cancel_expire()
+	{
+		if (!IsExpiring)
+		{
+			return;
+		}
+
+		m_state = RowState.Idle;
+		if (m_widget != null)
+		{
+			m_widget.alpha = 1.0f;
+			m_widget.height = DefaultUIWidgetHeight;
 		}
 	}
 
